The crew seating dialog can get stuck. It remembers the crew member chosen from the cargo when it opens. If that member has left the cargo by the time a position is clicked (sold, dropped or moved), the click does nothing. The dialog stays open, still holding the same member, any tooltip stays up, and every later click fails the same silent way until the player closes it by hand. When there is no one left to seat, the dialog should close and the cargo view should show its current contents. The ship's crew must stay untouched.

Assign works in a fixed order. First it finds the player's ship and walks the assigned members. It remembers the one whose crewMemberID matches the member being seated and counts everyone else already in the chosen position. If that count reaches ss.crew.GetCapacity(position), it shows the "no free place" warning and returns, leaving the dialog open. That is right, because the player can simply pick another position. Otherwise it either drops the member's old seat or, when the member has no seat, calls CrewDB.TakeFromCargo. If that call returns false, Assign returns on the spot.

That last return is the weak point. The dialog keeps crewMember from the moment Open ran, and outside the tests the only caller that opens it does so from a cargo slot. TakeFromCargo returns false when the cargo no longer holds that member. Nothing about that is temporary: the cargo changed under an open dialog. Yet the code behaves as it does for the full-position case. The dialog stays active, crewMember keeps the stale value, the tooltip is not hidden, and the inventory is not refreshed. Every further click on any CrewPositionSlot runs the same path and fails the same way with no feedback. The player's only way out is the close button.

Here is a concrete case. The position has capacity 1, nobody sits there, and the dialog holds member id 5, which is no longer in the cargo. Today taken is 0, which is below 1, and current stays null. TakeFromCargo returns false and Assign returns. The dialog is still open with crewMember 5, the member list is unchanged, and no sound plays. After the change the same input still leaves the member list unchanged. The inventory is asked to refresh if it is open, the tooltip is hidden, crewMember becomes null, and the dialog deactivates. A successful seat with a free place behaves exactly as before: the member is seated, the ship is recalculated, the inventory refreshes, sound 8 plays and the dialog closes.

I considered checking cargo before the capacity test, so that a member who is gone never gets a "no free place" warning first. That would mean calling TakeFromCargo early and putting the member back when the position turns out full. I don't know of an API for giving an item back to the cargo from here, and inventing one is out of scope. I keep the current order. A full position still warns, and the stale case is handled when the take fails, before anything on the ship has changed. Nothing has been removed from ss.shipData.members at that point, because the old seat is only dropped in the other branch. Closing there leaves the ship consistent and needs no undo.

The success path already closes the dialog by hiding the tooltip, clearing crewMember and deactivating the GameObject. The failure path needs the same three steps. Rather than copy them, I pull them into one private close helper that both paths call. The inventory refresh guard on Inventory.instance is also needed in both places. It goes into a second small private helper, so the stale case can redraw the cargo with the exact call the success path uses, RefreshIfOpen(null, true, true). Both helpers are private, so no caller's view of the class changes. Open, Assign and DeactivateTooltip keep their signatures. The close button wired in the scene setup still calls DeactivateTooltip and deactivates the object directly, and that keeps working.

I leave the existing early return for a null crewMember alone. It is not the problem here, and turning it into a close would be a separate decision. The capacity warning path also stays as it is: text, arguments and the fact that it keeps the dialog open.

I also keep the order inside the success path. CalculateShip(true) runs before the inventory refresh, then the sound, then the close. That way the inventory redraws against the recalculated ship as it does today. Moving the tail into helpers does not reorder anything.

The doc comment on Assign now needs one more sentence. It currently describes only the seating outcome. After the change it should also say that if the member is no longer in the cargo, the dialog closes without seating anyone. Otherwise the comment would suggest a failed take is a silent no-op.

A test should open the dialog with a member the cargo does not hold, as the existing test already does with its not-hired member. It should call Assign with a position that has room and assert three things: the ship's member list is unchanged, the dialog GameObject is inactive afterwards, and a second Assign does not add a seat either. A test that relied on the dialog staying open after that failed take would now need to expect it closed. A second case should pin the full-position warning and check that the dialog stays active there, so the two early exits stay distinct.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Seats the crew member in the position if the ship has a free place there: the member
-    /// leaves the cargo (or its old seat) and the ship is recalculated.
+    /// leaves the cargo (or its old seat) and the ship is recalculated. If the member is no
+    /// longer in the cargo, the dialog closes without seating anyone.
     /// </summary>
     public void Assign(CrewPosition position)
     {
@@ -60,6 +61,10 @@
         }
         else if (!CrewDB.TakeFromCargo(player.GetComponent<CargoSystem>(), crewMember.id))
         {
+            // The member left the cargo while the dialog was open (sold, dropped or moved):
+            // there is nobody to seat any more, so close and show the cargo as it is now.
+            RefreshInventory();
+            Close();
             return;
         }
         AssignedCrewMember seat = new AssignedCrewMember();
@@ -68,11 +73,21 @@
         ss.shipData.members.Add(seat);
 
         player.GetComponent<PlayerControl>().CalculateShip(true);
+        RefreshInventory();
+        SoundSys.PlaySound(8, false);
+        Close();
+    }
+
+    private void RefreshInventory()
+    {
         if (Inventory.instance != null)
         {
             Inventory.instance.RefreshIfOpen(null, true, true);
         }
-        SoundSys.PlaySound(8, false);
+    }
+
+    private void Close()
+    {
         DeactivateTooltip();
         crewMember = null;
         gameObject.SetActive(false);
